Lesson content can carry keyed variants that override the lesson text, the special tags and the image replacements. Today nothing applies those overrides. Every caller that wants "the text for variant X" has to dig into the variants map itself, handle a missing map or entry, and decide what an empty override means. Each caller can answer that differently. The content model should answer it once: given a variant key, return the effective text, tags and image replacements, and fall back to the base content when the variant is missing or overrides nothing. The JSON shape must not change.

The content class exposes ContentVariants as a nullable dictionary from key to CloudLessonContentVariant. The variant type holds three overrides. LessonTextOverride is a string that defaults to empty. SpecialTagsOverride is a nullable list, and ImageReplacements is a nullable map. The variant's summary says a null list or map means "no override", as distinct from an empty one. That rule sits in a comment only. Nothing in the model acts on it, so code that wants the effective lesson text for a variant has to repeat the lookup, the null checks and the fallback by hand.

The rules are not obvious, which is why they belong here. ContentVariants is null when the key is missing from the JSON, not an empty map. A map entry can itself be null if the JSON holds an explicit null for that key. LessonTextOverride cannot tell "absent" apart from "empty", because both leave string.Empty. So for text the only workable reading is that an empty override means no override. For tags and image replacements, null means no override and an empty collection is a real override that clears things. A caller could easily treat an empty tag list as "fall back" and get it wrong.

I want one lookup primitive and three readers built on it. TryGetVariant takes a nullable key. It returns false when the key is null or empty, when ContentVariants is null, or when the entry is missing or null. It marks its out parameter NotNullWhen(true) so callers get proper flow analysis. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. The file already uses nullable annotations throughout, so the attribute fits the existing style.

On top of it, GetLessonTextForVariant returns the variant's override when it holds text and otherwise returns LessonText. GetSpecialTagsForVariant returns SpecialTagsOverride whenever it is non-null, even if it is empty, and otherwise returns SpecialTags. GetImageReplacementsForVariant returns the variant's map when non-null and otherwise an empty map. For images, "no override" and "no replacements" mean the same thing to a caller, so an empty map is simpler than a nullable return.

The readers return IReadOnlyList and IReadOnlyDictionary. That tells callers the result is a view into the model and not a fresh copy to mutate. The list and map are returned as they are, not copied, so only the empty-map fallback allocates per call. A caller who casts back and mutates would change the model, but that is true of the existing public list properties too.

The "text present" test belongs on the variant itself as a computed HasLessonTextOverride, so the rule lives next to the field it interprets. It must carry JsonIgnore. System.Text.Json serializes public get-only properties by default, so without the attribute, writing a variant back out would add a new key to the stored format. The RawSourceIndex property on the review question already uses JsonIgnore in the same way, so this follows an existing pattern.

I considered a single method that returns a merged CloudLessonContent with the overrides applied. It would mean either mutating this instance or deep-copying every list, map and nested object, and a copy method is exactly the kind of general plumbing I want to avoid. The three narrow readers answer the questions callers actually ask. I also considered applying ImageReplacements to the lesson text. Nothing in the model says what the keys match against, so guessing a substitution scheme would be wrong. The map is handed back as data.

Key matching is exact. System.Text.Json builds the deserialized dictionary with the default ordinal, case-sensitive comparer, and I do not rebuild it. So "Short" does not find a variant stored under "short". I would rather keep the stored keys authoritative than quietly fold case. A null or empty key is treated as "no variant requested", so a caller can pass through an optional selection without branching.

The fallbacks also cover explicit JSON nulls on the base fields. The file's own comments note that an explicit null replaces an initializer's value. So LessonText is returned with a fallback to string.Empty, and SpecialTags falls back to an empty array. That way the readers never return null even when the document holds "lessonText": null. The fallback applies only to the new readers. The existing properties keep returning whatever was deserialized.

Take content with lessonText "Base", specialTags ["core"] and contentVariants {"short": {"lessonTextOverride": "Brief"}}. GetLessonTextForVariant("short") gives "Brief". GetSpecialTagsForVariant("short") gives ["core"], because specialTagsOverride is absent and therefore null. GetImageReplacementsForVariant("short") gives an empty map. If the variant instead holds "lessonTextOverride": "" and "specialTagsOverride": [], the text comes back as "Base" but the tags come back empty, because an empty list is a deliberate override. With a key of "missing", or with no contentVariants at all, every reader returns the base values. Today none of these calls exist, and each of those answers depends on how a particular caller chooses to write the lookup.

The header comment at the top of the file and the two summaries on ContentVariants and CloudLessonContentVariant should say that resolution exists and spell out the empty-override rule for text. The existing sentence that null means "no override" stays true and becomes enforced behaviour instead of advice. No existing property, default, converter or JSON name changes, so deserialization and serialization of current documents are untouched.

Tests should pin down several cases. A missing ContentVariants falls back. A null map entry falls back. A null or empty key falls back. An empty text override falls back while an empty tag override does not. Lookup is case-sensitive. Round-tripping a variant through the serializer must not produce a HasLessonTextOverride key.

@@ -4,9 +4,12 @@
  * nests content, review questions, authoring metadata and quality metrics, and the content in turn
  * nests keyed variants and platform requirements. Lists and strings start empty, so a missing key
  * leaves a usable default, while optional maps and timestamps stay null. FlexibleStringConverter
- * lets the lesson version arrive as either a JSON string or a number.
+ * lets the lesson version arrive as either a JSON string or a number. Content resolves a variant
+ * key to its effective text, tags and image replacements, falling back to the base values where
+ * the variant is missing or overrides nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -110,18 +113,81 @@
         public List<string> TargetProducts { get; set; } = new List<string>();
 
         /// <summary>
-        /// Keyed variants of this content; null, not empty, when the key is missing.
+        /// Keyed variants of this content; null, not empty, when the key is missing. The
+        /// ...ForVariant methods below read content with a variant's overrides applied.
         /// </summary>
         [JsonPropertyName("contentVariants")]
         public Dictionary<string, CloudLessonContentVariant>? ContentVariants { get; set; }
 
         [JsonPropertyName("platformSupport")]
         public CloudLessonPlatformSupport PlatformSupport { get; set; } = new CloudLessonPlatformSupport();
+
+        /// <summary>
+        /// Looks up a variant by its exact, case-sensitive key. Returns false when the key is null
+        /// or empty, when there are no variants, or when the entry is missing or null.
+        /// </summary>
+        public bool TryGetVariant(string? variantKey, [NotNullWhen(true)] out CloudLessonContentVariant? variant)
+        {
+            variant = null;
+            if (string.IsNullOrEmpty(variantKey) || ContentVariants is null)
+            {
+                return false;
+            }
+
+            if (ContentVariants.TryGetValue(variantKey, out var found) && found != null)
+            {
+                variant = found;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The variant's LessonTextOverride when it holds text, otherwise LessonText.
+        /// </summary>
+        public string GetLessonTextForVariant(string? variantKey)
+        {
+            if (TryGetVariant(variantKey, out var variant) && variant.HasLessonTextOverride)
+            {
+                return variant.LessonTextOverride;
+            }
+
+            return LessonText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The variant's SpecialTagsOverride whenever it is non-null, even if empty, otherwise
+        /// SpecialTags.
+        /// </summary>
+        public IReadOnlyList<string> GetSpecialTagsForVariant(string? variantKey)
+        {
+            if (TryGetVariant(variantKey, out var variant) && variant.SpecialTagsOverride != null)
+            {
+                return variant.SpecialTagsOverride;
+            }
+
+            return SpecialTags ?? (IReadOnlyList<string>)System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The variant's ImageReplacements, or an empty map when the variant is missing or has none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetImageReplacementsForVariant(string? variantKey)
+        {
+            if (TryGetVariant(variantKey, out var variant) && variant.ImageReplacements != null)
+            {
+                return variant.ImageReplacements;
+            }
+
+            return new Dictionary<string, string>();
+        }
     }
 
     /// <summary>
     /// Per-variant overrides. SpecialTagsOverride and ImageReplacements stay null when absent,
-    /// which tells "no override" apart from an empty list or map.
+    /// which tells "no override" apart from an empty list or map. An empty LessonTextOverride, the
+    /// default when its key is absent, counts as no override of the lesson text.
     /// </summary>
     public sealed class CloudLessonContentVariant
     {
@@ -133,6 +199,12 @@
 
         [JsonPropertyName("imageReplacements")]
         public Dictionary<string, string>? ImageReplacements { get; set; }
+
+        /// <summary>
+        /// True when LessonTextOverride holds text. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLessonTextOverride => !string.IsNullOrEmpty(LessonTextOverride);
     }
 
     public sealed class CloudLessonPlatformSupport
